When a Hancom job is still waiting its turn and its caller times out, the job stays queued and runs later. A document can therefore change after the client was told the call failed. A job that has not begun when its caller gives up must never run. The error, including the immediate refusal behind a long-running job, should say this step did not start. Stopping the server should release callers of unstarted jobs at once, with the usual disposed error. Colour replacement and its recount should start together or not at all, within their combined time limit.

The weakness is in how a blocking call gives up. RunOnSta puts a job on _staQueue and then waits on either the completion or Task.Delay(timeoutMs). When the delay wins, it traces the timeout and asks the running job to cancel, but only if that job is its own. A job that has not begun gets no treatment at all: nothing takes it off the queue and nothing marks it as unwanted, so the STA thread picks it up whenever it becomes free.

Take a concrete case with the default limit of 20000 ms. Job A started 5 seconds ago when call B arrives. The fast-fail check compares 5 seconds with 20, so B is queued. If A needs 60 seconds in all, B's caller gets a TimeoutException after 20 seconds, and B itself runs about 55 seconds after it was queued, some 35 seconds after its caller was told it had failed. If B is a read, that wastes time on the one thread everybody shares. If B is an edit, the document changes behind the client's back, and a client that retried may see the change made twice.

What is missing is an agreed answer to one question: did this job begin? The caller and the STA thread can both reach that point at the same moment, so a flag that one side sets and the other reads is not enough. I want a single atomic decision that exactly one side wins. A small StaTicket per queued call does this. It starts as waiting, TryStart moves it to started, TryWithdraw moves it to withdrawn, and both go through Interlocked.CompareExchange from the waiting state. Once either succeeds, the other returns false.

Under the new lines B's caller reaches 20 seconds, TryWithdraw succeeds, and it throws straight away. When A finishes, the queue still hands over B's delegate, but its TryStart returns false and it returns without calling func. If B had begun one instant earlier, TryWithdraw would fail, and the existing path that asks the caller's own job to stop and captures diagnostics would apply as it does now.

I considered removing the job from the queue itself. BlockingCollection offers no way to take out a particular item, and draining and refilling it would disturb the order of other callers' work. Leaving a dead delegate in place costs next to nothing. I also considered passing a cancellation token into the job, but cancellation is a request that running work has to notice, while here I need certainty that work which never began never will.

The ticket check belongs outside the Tracked wrapper, not inside func. Tracked is what registers a job as the running one, so a withdrawn job that entered it would briefly present itself as work in progress. Building the tracked action first and enqueuing a thin delegate around it avoids that. It also leaves Tracked's signature alone, which matters because another handler puts a Tracked action on the queue directly. That path gets no ticket and keeps its present behaviour.

The error text matters as much as the withdrawal. At the fast-fail check the caller gets only PendingMessage(running), which is about the other job and does not say what became of the caller's own request. NotStartedMessage says first that this piece of work did not start and will not run later, and then appends the description of the job it was waiting for, when there is one. I keep the exception type as TimeoutException in both places, so anything that catches it still does.

There is a trap in that wording. One tool call may use several STA jobs, and an earlier one may already have changed the document when a later one is withdrawn. A flat claim that nothing changed would then be false. The message therefore speaks only of this job, and tells the client to read the document before sending the call again because earlier steps may be done.

ExecFindReplaceByColor is exactly such a case. It replaces the shape in one job and recounts the colour in a second, each with FindReplaceTimeoutMs. If another job got in between, the recount could be withdrawn after the replacement had succeeded, and the client would hear about a step that did not start while its text had already changed colour. Putting both into one job removes that gap: a withdrawal now means that neither ran.

The combined job gets FindReplaceTimeoutMs * 2, the sum of what the two steps had. With 60000 that is 120000 ms for both, so a quick replacement can lend its unused time to a slow recount. The fast-fail comparison for this job uses the doubled figure too. The calculation afterwards still receives the same two values, so with 12 runs before and 3 after, changedRuns is 9 under both the present and the new lines.

Stopping the server leaves the same question open from the other side. Stop cancels the token and completes the queue, so a job still waiting is not going to run, yet its caller goes on waiting for its own delay. With a 20000 ms limit and a stop 2 seconds after queuing, that is 18 more seconds for a result that cannot come. If Stop can reach the tickets, it can withdraw them and complete their callers at once with the ObjectDisposedException for McpPipeServer that RunOnSta already throws when there is no usable queue.

For that the server needs to know its open tickets, so each ticket registers itself in a ConcurrentDictionary on construction and removes itself on disposal. The using declaration covers every way out, including a failing Add. Order matters: a ticket is registered before its job is added, and Stop releases tickets after CompleteAdding. Any job that got into the queue is therefore already visible to the release, and a later Add fails by itself. A job that has already started is skipped, because its ticket can no longer be withdrawn and its caller deserves the real result. The release sits after the _cts check on purpose: a server working on a queue supplied by a host has not been started through Start, and its jobs can still run.

RunTrackedReplaceOnSta already has its own gate, since the tracker's TryStart decides at dequeue time, and its timeout is reported through the tracker. I leave both as they are. It lacks only the release on stop, so it takes a ticket as well. Its callback marks the operation failed before completing the caller, matching the order in the job's own catch block, so a poll by operationId should agree with what the caller was told.

One thing I deliberately leave alone is that waiting time counts against the limit. A job that waits 19 of its 20 seconds still has one second left. Starting the clock at dequeue would make total waiting unbounded from the client's point of view, and that is a separate decision.

A test should block the STA thread with one job, queue a second with a short limit, and check that the second throws TimeoutException with the not-started wording, then free the thread and check that the second delegate was never called. Another should stop the server with a job waiting and expect ObjectDisposedException well before the limit, while the job already running still returns its value. A third should do the same for a tracked operation and check that its state is failed. For colour replacement, a competing job queued during the replacement should run only after the recount.

@@ -1,8 +1,10 @@
 /*
  * Exposes a local MCP server whose Hancom COM calls all run, one at a time, on a dedicated STA
  * thread fed by a BlockingCollection queue. RunOnSta and RunTrackedReplaceOnSta wrap each job with
- * Tracked, put it on the shared _staQueue, and block the caller until the job finishes or a
- * timeout expires. Start creates that queue and thread, ServeConnection swaps in a per-connection
+ * Tracked, put it on the shared _staQueue, and block the caller until the job finishes, a
+ * timeout expires or Stop ends the wait. A StaTicket per queued job settles whether the job began
+ * or was withdrawn, so a job whose caller gave up before it began never runs. Start creates that
+ * queue and thread, ServeConnection swaps in a per-connection
  * queue for one client, and Stop or EndHostSession release input locks and clear per-document
  * state. The cell batch writer and the colour find-and-replace are built on RunOnSta and return
  * their results as serialized JSON.
@@ -187,10 +189,13 @@
             if (scan.Runs == 0)
                 return JsonSerializer.Serialize(new { changed = false, matchedRuns = 0, match = new { color }, otherColors = OtherColorsJson(scan), note = "그 색 글이 없어 바꾸지 않았습니다." }, _jsonOptsNoNulls);
 
-            // The replace and the rescan are separate STA jobs, each with the find-replace
-            // timeout.
-            bool changed = RunOnSta(() => native.ReplaceColorShape(doc, findBgr, shape), FindReplaceTimeoutMs);
-            var after = RunOnSta(() => native.FindColor(doc, color), FindReplaceTimeoutMs);
+            // The replace and the rescan share one STA job with the time of both. No other job can
+            // run between them, and a job that is withdrawn before it began has replaced nothing.
+            var (changed, after) = RunOnSta(() =>
+            {
+                bool replaced = native.ReplaceColorShape(doc, findBgr, shape);
+                return (replaced, native.FindColor(doc, color));
+            }, FindReplaceTimeoutMs * 2);
             // 같은 색으로 바꾸면 남은 글 수로는 바뀌었는지 알 수 없어 한글이 돌려준 결과를 쓴다.
             bool sameColor = shape.Color == findBgr;
             // Changed runs are worked out from the drop in matches. For example, 12 runs before
@@ -267,6 +272,11 @@
         private readonly ConcurrentDictionary<HwpDocumentKey, string> _balanceLast = new();
         private McpEditOperationTracker _editOperations = new();
         private readonly object _writerLock = new();
+        /// <summary>
+        /// Tickets of the callers now blocked in RunOnSta or RunTrackedReplaceOnSta. Stop uses
+        /// them to release the callers whose job has not begun.
+        /// </summary>
+        private readonly ConcurrentDictionary<StaTicket, byte> _staTickets = new();
         internal int FindReplaceTimeoutMs { get; set; } = 60000;
         internal int CellToolTimeoutMs { get; set; } = 90000;
         private readonly McpIdSources _idSources = new();
@@ -354,6 +364,9 @@
             if (_cts == null) return;
             _cts.Cancel();
             _staQueue?.CompleteAdding();  // STA 스레드의 foreach가 끝나도록
+            // Jobs still waiting will not run any more. Tickets are registered before their job is
+            // added, so after CompleteAdding every queued job is covered here.
+            ReleaseWaitingCallers();
             // The queue is disposed right after CompleteAdding. StaLoop catches the resulting
             // ObjectDisposedException.
             _cts.Dispose(); _cts = null;
@@ -481,7 +494,66 @@
             + "한글 창을 닫거나 프로세스를 끝내지 마세요 — 사용자의 저장 안 한 작업이 사라지고 원인 자료도 없어집니다. "
             + "멈춤 진단 자료는 JalveRa 로그 폴더의 hangs 폴더에 저절로 남습니다.";
 
-        /// <summary>함수를 STA 스레드에서 실행하고 결과를 기다린다(시간 제한 포함).</summary>
+        /// <summary>
+        /// Error text for a job that never began. It speaks only of this one job, because earlier
+        /// jobs of the same tool call may already have changed the document.
+        /// </summary>
+        private string NotStartedMessage(StaRun? running) =>
+            (_callingTool ?? "?") + "의 이번 한컴 작업은 시작하지 않았고 나중에도 실행되지 않습니다. "
+            + "같은 호출의 앞 단계는 이미 끝났을 수 있으니 다시 보내기 전에 문서를 읽어 확인하세요."
+            + (running is { } r ? " 기다리던 앞 작업: " + PendingMessage(r) : "");
+
+        /// <summary>
+        /// Ends the wait of every caller whose job has not begun. Jobs already running are left
+        /// alone, and their callers still get the real result.
+        /// </summary>
+        private void ReleaseWaitingCallers()
+        {
+            foreach (var ticket in _staTickets.Keys)
+                ticket.Release(new ObjectDisposedException(nameof(McpPipeServer)));
+        }
+
+        /// <summary>
+        /// One caller's place in the STA queue. The STA thread tries to start the job and the
+        /// caller or Stop tries to withdraw it; exactly one of them succeeds, so a withdrawn job
+        /// never runs and a started job is never reported as withdrawn.
+        /// </summary>
+        private sealed class StaTicket : IDisposable
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private readonly ConcurrentDictionary<StaTicket, byte> _open;
+            private readonly Action<Exception> _onReleased;
+            private int _state = Waiting;
+
+            public StaTicket(ConcurrentDictionary<StaTicket, byte> open, Action<Exception> onReleased)
+            {
+                _open = open;
+                _onReleased = onReleased;
+                _open[this] = 0;
+            }
+
+            /// <summary>Called on the STA thread when the job is taken from the queue.</summary>
+            public bool TryStart() =>
+                Interlocked.CompareExchange(ref _state, Started, Waiting) == Waiting;
+
+            /// <summary>True when the job had not begun; from then on it cannot begin.</summary>
+            public bool TryWithdraw() =>
+                Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) == Waiting;
+
+            /// <summary>Withdraws a waiting job and hands its caller the given exception.</summary>
+            public void Release(Exception ex)
+            {
+                if (TryWithdraw()) _onReleased(ex);
+            }
+
+            public void Dispose() => _open.TryRemove(this, out _);
+        }
+
+        /// <summary>함수를 STA 스레드에서 실행하고 결과를 기다린다(시간 제한 포함).
+        /// 시간 안에 시작하지 못한 작업은 거두어 나중에도 실행하지 않는다.</summary>
         private T RunOnSta<T>(Func<T> func, int timeoutMs = 20000)
         {
             if (_staQueue == null || _staQueue.IsAddingCompleted)
@@ -490,20 +562,31 @@
             // call's timeout. For example, with a 20000 ms timeout and a job started 25 s ago, the
             // call throws at once.
             if (_staRunning is { } running && DateTime.Now - running.StartedAt > TimeSpan.FromMilliseconds(timeoutMs))
-                throw new TimeoutException(PendingMessage(running));
+                throw new TimeoutException(NotStartedMessage(running));
             // Continuations run asynchronously, so the waiting caller does not resume inline on
             // the STA thread.
             var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             var started = new StrongBox<StaRun>();
-            _staQueue.Add(Tracked(() =>
+            using var ticket = new StaTicket(_staTickets, ex => completion.TrySetException(ex));
+            var work = Tracked(() =>
             {
                 try { completion.TrySetResult(func()); }
                 catch (Exception ex) { completion.TrySetException(ex); }
-            }, started));
+            }, started);
+            _staQueue.Add(() =>
+            {
+                // Checked outside Tracked, so a withdrawn job never shows up as the running one.
+                if (!ticket.TryStart()) return;
+                work();
+            });
             // The caller blocks until either the job completes or the delay elapses.
             if (Task.WhenAny(completion.Task, Task.Delay(timeoutMs)).GetAwaiter().GetResult() != completion.Task)
             {
                 ComLog.TraceTimeout(timeoutMs);
+                // A job still waiting behind another one is withdrawn here. Its outcome is known:
+                // it did not run and will not run once the queue moves on.
+                if (ticket.TryWithdraw())
+                    throw new TimeoutException(NotStartedMessage(_staRunning));
                 // 시간 안에 안 끝난 이 작업만 멈추게 청하고 진단 자료를 hangs 폴더에 남긴다.
                 if (_staRunning is { } current && ReferenceEquals(current, started.Value))
                 {
@@ -513,7 +596,8 @@
                 throw new TimeoutException(_staRunning is { } pending ? PendingMessage(pending)
                     : "Hancom operation is still pending. Check the Hancom window and do not retry this operation until its outcome is known.");
             }
-            // Returns the result or rethrows the job's original exception.
+            // Returns the result or rethrows the job's original exception. A job released by Stop
+            // before it began ends in ObjectDisposedException.
             return completion.Task.GetAwaiter().GetResult();
         }
 
@@ -527,6 +611,13 @@
             if (_staQueue == null || _staQueue.IsAddingCompleted)
                 throw new ObjectDisposedException(nameof(McpPipeServer));
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // When Stop releases a waiting job, the tracker is updated before the caller, in the
+            // same order as for a job that fails.
+            using var ticket = new StaTicket(_staTickets, ex =>
+            {
+                _editOperations.Fail(operationId, ex);
+                completion.TrySetException(ex);
+            });
             var work = Tracked(() =>
             {
                 try
@@ -547,6 +638,8 @@
             {
                 _staQueue.Add(() =>
                 {
+                    // A job released by Stop is already marked failed and must not start.
+                    if (!ticket.TryStart()) return;
                     // The tracker decides at dequeue time whether this operation may run.
                     if (!_editOperations.TryStart(operationId)) return;
                     work();
